A side menu entry can carry an additional command that runs instead of switching the view. Today that command is run even when it reports that it cannot be executed, and the entry is still marked as selected and recorded as the current action name. The menu then claims an action that was not available. When the additional command refuses the given parameter, activating the entry should have no effect: no selection, no new action name, no run. Entries without an additional command, and entries whose command is available, must behave as they do now. When an entry counts as clickable should not change either.

OpenSideMenuCommand guards its work with its own CanExecute, which looks only at whether viewModel and cashbookViewModel are present. Once that passes, Execute does its work, and where an additional command was given it calls additionalCommand.Execute(parameter) directly. The comment above that call says openly that the command's CanExecute is not checked first. So the one object that knows whether the action is available is never asked.

That matters for more than the call itself. According to its own summary, Execute also sets IsSelected on the menu item and stores the item's name as the current action name in SecurityUserCache. Both happen regardless of what the additional command thinks. If that command checks its own CanExecute inside Execute, as this class does, it quietly does nothing while the menu already shows the entry as active. If it does not check, it runs in a state it has declared unsuitable. Both outcomes have the same cause, so the question has to be asked before any state changes, not just around the final call.

Take an entry with a view type other than None, both view models present, and an additional command whose CanExecute returns false for the parameter null. Under the present lines, CanExecute(null) on this class returns true, the item becomes selected, its name becomes the current action name, and additionalCommand.Execute(null) is called. With the new condition, CanExecute(null) still returns true, but IsAdditionalCommandReady(null) returns false, so the whole body is skipped. The previously stored action name stays, this item's IsSelected is not touched, and the additional command is not run.

Now take the same entry with no additional command at all. IsAdditionalCommandReady(null) returns true straight away because the field is null, the combined condition is the same as the old one, and the entry goes on to switch the view. An additional command that answers true gives the same result as today too, with one extra call to its CanExecute beforehand. Entries of type None pass through the same condition, so a refused command behind such an entry is no longer run either, which is what I want: having no view of its own says nothing about whether its command is available.

The obvious alternative is to fold the question into the public CanExecute, so that the menu entry is greyed out. I am not doing that here. A bound control keeps the last answer until CanExecuteChanged is raised, and this class does nothing to pass on that event from the additional command. Whether BaseCommand requeries often enough still has to be checked; if it does not, an entry refused once could stay disabled after its command becomes available again. Asking at the moment of activation always gets a fresh answer and carries no such risk.

The price is that a refused entry remains clickable and gives no feedback on a click. That is a modest cost, because the entry is clickable in that situation today as well, and the click currently leaves the menu in a misleading state. I state the difference in the remarks of CanExecute so that nobody takes its true for a promise that the additional command will run. Greying out can follow later, once change notification is settled.

Wrapping only the call in the else branch with a check would be smaller, but it would leave the selection and the action name wrong, which is the part the user sees. Undoing them afterwards would be worse, since I would have to remember the earlier state and setting IsSelected probably affects the neighbouring entries. Joining the check to the outer condition keeps a single decision point in front of everything.

One ordering detail deserves attention. The additional command's CanExecute is now asked while the current action name still belongs to the earlier entry. A command whose availability depends on that name would therefore judge by the old one. I consider that unlikely, but the commands handed to this constructor should be looked through for it. The parameter is the same object in both calls, so the answer applies to exactly the run that follows.

A test should use a stub command that records its calls. With a refusing stub, it should pin down that Execute is never called, that IsSelected and the current action name keep their values, and that CanExecute of this class still returns true. With an accepting stub, Execute should be called once with the same parameter. The case without an additional command should still switch the view. Finally, a stub that refuses first and accepts later should run on the second activation, which proves that no answer is kept. The comments that describe the unchecked call become false and have to be corrected along with the behaviour.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Command for opening side menu items.
+    /// <para>A menu entry either switches the cashbook view or runs an additional command. If the additional command
+    /// cannot be executed, activating the entry has no effect.</para>
     /// </summary>
     public class OpenSideMenuCommand : BaseCommand
     {
@@ -22,7 +24,8 @@
         /// <param name="cashbookViewModel">The parent cashbook view model.</param>
         /// <param name="viewModel">The side menu item view model.</param>
         /// <param name="cashbookViewType">Type of the corresponding cashbook view.</param>
-        /// <param name="additionalCommand">An optional command executed instead of switching the view.</param>
+        /// <param name="additionalCommand">An optional command executed instead of switching the view. It is asked on each
+        /// execution whether it can be executed with the given parameter.</param>
         public OpenSideMenuCommand(CashbookViewModel cashbookViewModel, CashbookSideMenuItem viewModel, CashbookViewType cashbookViewType, 
             ICommand additionalCommand = null)
         {
@@ -39,20 +42,39 @@
         /// <returns>
         /// True if private field "viewModel" is not null and private field "cashbookViewModel" is not null too; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The state of the additional command is not part of this result, because its changes are not forwarded by this
+        /// command and a menu entry could stay disabled. It is checked in <see cref="Execute(object)"/> instead.
+        /// </remarks>
         public override bool CanExecute(object parameter)
         {
             return viewModel != null && cashbookViewModel != null;
         }
 
         /// <summary>
+        /// Determines whether the additional command allows this menu entry to be opened.
+        /// </summary>
+        /// <param name="parameter">The parameter the additional command would be executed with.</param>
+        /// <returns>
+        /// True if there is no additional command or if it can be executed with the given parameter; otherwise, false.
+        /// </returns>
+        private bool IsAdditionalCommandReady(object parameter)
+        {
+            return additionalCommand == null || additionalCommand.CanExecute(parameter);
+        }
+
+        /// <summary>
         /// Executes this command with the given parameter.
         /// <para>Sets private filed "viewModel" IsSelected to true, private field "cashbookViewModel" property "CashbookViewType"
         /// to given CashbookViewType. Additionally sets the name of the selected action to <see cref="SecurityUserCache.Current.CurrentActionName"/>.</para>
+        /// <para>Does nothing if there is an additional command that cannot be executed with the given parameter.</para>
         /// </summary>
         /// <param name="parameter">An object as parameter.</param>
         public override void Execute(object parameter)
         {
-            if (CanExecute(parameter))
+            // The additional command is asked before anything is changed, so that a refused entry
+            // is neither selected nor recorded as the current action.
+            if (CanExecute(parameter) && IsAdditionalCommandReady(parameter))
             {
                 // None marks a menu entry with no view of its own: it is not selected and does not
                 // change the current action name.
@@ -75,8 +97,8 @@
                 }
                 else
                 {
-                    // The command parameter is passed on unchanged, and CanExecute of the
-                    // additional command is not checked first.
+                    // The command parameter is passed on unchanged; it is the same one that
+                    // CanExecute of the additional command has accepted above.
                     additionalCommand.Execute(parameter);
                 }
             }
